In asset-bundle mode, a stage level's bundle is downloaded before the scene starts loading. During that time the loading screen gives no sign of what is happening. The progress bar sits at zero and the loading label is never set until the scene load begins. When a download stalls and is silently restarted, the player cannot tell whether the game is still working or has hung. The loading label should show that the stage is downloading, which file is being fetched, and how many times a stalled download has been retried. Normal scene-load progress should still take over once the download finishes.

Today the loading screen has two phases in asset-bundle mode. Start does not call SetSceneLoad in that mode. Update launches ResourceSwitcher.DownLoadAssetBundleOnce for levels whose name contains "stage_", then waits for ResourceSwitcher.bIsFileStop to turn true before starting the scene load. The label "Loading_set_txt_loading" is only touched inside the m_asyncOperation block, and outside it the progress bar is only set to zero in Start. Until the scene load coroutine exists, the screen shows the prefab's defaults and a bar at zero.

The stall watchdog makes this worse. Every ten seconds it compares ResourceSwitcher.DownloadingPercent and ResourceSwitcher.LoadingFileName with the previous sample. If neither has moved, it stops all coroutines and clears downloadStarted so the next frame relaunches the download. This recovery is invisible. Take a stall on file A: it sits at the same percent at t=20 and at t=30, the download restarts at t=30, and the screen looks exactly as it did at t=0. A player watching a frozen bar has no way to tell a retry loop from a hang.

I want the label to say "Downloading..." during this phase. It should add the current file name when ResourceSwitcher.LoadingFileName is non-empty, and add a retry count once the watchdog has restarted at least once. The stall example would then read "Downloading... A (Retry 1)" after t=30, instead of whatever the prefab label held.

I choose not to drive the progress bar from DownloadingPercent. The watchdog only compares that value for equality and copies it into a float, so nothing here tells me its scale. It could be 0 to 1 or 0 to 100. Mapping it onto the slider would mean guessing. The file name and retry count rest only on what the watchdog already reads, so I show those and leave the bar alone until the scene load takes over.

The retry count needs a new int field next to the other watchdog state. The stall branch increments it at the point where it stops the coroutines and clears downloadStarted. The repatch branch already describes itself as starting the download from scratch: it resets lastCheckTime to -10 and clears lastProgress and lastDownloadName. So it should also reset the count to zero, and a fresh repatch does not show retries from the previous attempt. Otherwise the count only grows within one loading screen. That fits, because the component is created fresh per loading scene; the player scene setup adds a new CLoadingUI when the "Loading" scene is built.

A small private helper formats and writes the label. It returns early when CDefine.gLevelName does not contain "stage_". That matches the condition Update uses before launching the download. For non-stage levels no download is ever started, and claiming "Downloading..." there would be false. The helper uses string.IsNullOrEmpty on LoadingFileName. That value is probably empty or null before the first file begins, and I do not want a trailing space in that case.

I call the helper at the end of the `false == ResourceSwitcher.bIsFileStop` block, after the repatch and stall checks. The label then reflects that frame's retry count and file. Once bIsFileStop turns true, that block is skipped and the helper stops writing. The scene load then creates m_asyncOperation, and the existing block later in Update overwrites the label with "Loading..." and the percentage. That block runs after the asset-bundle section in the same frame, so it always wins whenever the async operation exists. Scene-load display therefore stays exactly as it is. I also call the helper from Start in the asset-bundle branch, so the label is correct on the very first frame. That branch becomes an if/else, and I reword its comment to cover the new call.

Writing the label every frame while downloading matches what the async block already does every frame, so I add no caching. EditUILabelText is used the same way elsewhere in this class, so there are no new dependencies. The PVP completion packet, turn setup and scene activation paths are not touched.

Edge cases: a repatch request mid-download resets the count and the label falls back to "Downloading..." plus whatever file name ResourceSwitcher then reports. A stall on the very first sample cannot count, because lastDownloadName is still empty, so the first retry needs two equal samples ten seconds apart, as today. Outside asset-bundle mode, neither the Start branch nor the Update block calls the helper, so that mode is unaffected.

A test should pin several cases. In asset-bundle mode with a "stage_" level, the label reads "Downloading..." before any file name is known. A stalled sample pair bumps the text to "(Retry 1)". A repatch request clears the retry suffix. Once bIsFileStop is true and the async operation exists, the label reads "Loading..." with the percentage again. A non-stage level in asset-bundle mode must leave the label untouched.

@@ -28,6 +28,11 @@
     /// Makes sure the completion packet reaches the PVP server only once per loading screen.
     /// </summary>
     private bool needSendCompleteLoading = true;
+    /// <summary>
+    /// Counts how many times a stalled bundle download has been restarted on this loading screen,
+    /// so the loading label can show it. A repatch request starts the count again at zero.
+    /// </summary>
+    private int downloadRetryCount;
 
     private void Awake()
     {
@@ -59,9 +64,12 @@
         EditUILabelText("Loading_set_txt_hint", CSingleton<CGlobalUI>.Instance.m_strLoadingHint);
         CSingleton<CClient>.Instance.GameUser.User_Info.GetMainPlayer().ClearHitCount();
 
-        // In asset-bundle mode the load is started by Update once the download flag turns true.
+        // In asset-bundle mode the load is started by Update once the download flag turns true,
+        // and the loading label shows the download status until then.
         if (ResourceSwitcher.Mode != ResourceSwitcher.eMode.eAssetbundle)
             SetSceneLoad();
+        else
+            ShowDownloadStatus();
     }
 
     // Update is called once per frame
@@ -105,6 +113,7 @@
                     lastCheckTime = -10;
                     lastProgress = 0;
                     lastDownloadName = string.Empty;
+                    downloadRetryCount = 0;
                 }
 
                 // Samples the download every 10 seconds. Example: at t=20 the file is A at 40%,
@@ -119,8 +128,10 @@
                     {
                         // When stalled, this stops the coroutines and clears downloadStarted so
                         // the next frame relaunches the download. lastCheckTime is kept, so the
-                        // next check comes 10 seconds later.
+                        // next check comes 10 seconds later. Each restart is counted for the
+                        // loading label.
                         StopAllCoroutines();
+                        downloadRetryCount++;
                         downloadStarted = false;
                         ResourceSwitcher.bIsFileStop = false;
                         lastProgress = 0;
@@ -132,6 +143,10 @@
                         lastDownloadName = ResourceSwitcher.LoadingFileName;
                     }
                 }
+
+                // Once the scene load has created its operation, the block below takes the
+                // label over again.
+                ShowDownloadStatus();
             }
         }
 
@@ -196,4 +211,22 @@
     {
         StartCoroutine(LoadScene(CDefine.gLevelName, 0.0f));
     }
+
+    /// <summary>
+    /// Shows the stage bundle file being downloaded, and how many times a stalled download has
+    /// been restarted, in the loading label. Levels without a stage download are left alone.
+    /// </summary>
+    private void ShowDownloadStatus()
+    {
+        if (CDefine.gLevelName.Contains("stage_") == false)
+            return;
+
+        string status = "Downloading...";
+        if (string.IsNullOrEmpty(ResourceSwitcher.LoadingFileName) == false)
+            status += " " + ResourceSwitcher.LoadingFileName;
+        if (downloadRetryCount > 0)
+            status += " (Retry " + downloadRetryCount.ToString() + ")";
+
+        EditUILabelText("Loading_set_txt_loading", status);
+    }
 }
